The tap marker always appears at a fixed height of -0.35, whatever the height of the clicked ground. On raised platforms or slopes, it ends up buried under the surface and cannot be seen. Designers need an opt-in way to place the marker on the clicked surface instead. Existing scenes must keep today's placement.

In `Update`, a click that hits the Ground layer sends `hit.point` to `SetDestination` and then spawns `TarGetCursor` at a copy of that point. The copy's y is overwritten with the literal -0.35f. That works for a flat floor sitting at about that height. But a ray can hit ground at any height within `RayCastMaxDistance`, and the marker ignores where the hit was. For example, a click on a platform whose surface is at y = 2.0 gives a marker at y = -0.35. That is 2.35 units under the surface, so the player gets no visual feedback.

I could simply switch to `hit.point.y` plus an offset. That would move the marker in every existing scene that was tuned around the -0.35 pin, and it would change what a plain `AddComponent<PlayerCtrl>()` produces today. So I will keep the fixed-height mode as the default and expose its height as a public field, `CursorHeight`, which keeps -0.35f as its value. Following the ground becomes opt-in through a public bool, `CursorFollowGround`, which is false by default. A separate `CursorGroundOffset` (default 0.01f) lifts the marker slightly above the hit surface so it does not z-fight with it. I use a separate offset rather than reusing `CursorHeight` because -0.35 below the surface would bury the marker again.

With the defaults, the platform click above still gives y = -0.35, exactly as now. With `CursorFollowGround` on, the same click gives 2.0 + 0.01 = 2.01. A click on ground at y = -0.35 would give -0.35 in both modes, apart from the 0.01 offset.

Nothing else in the flow changes. The destination still comes from the unmodified `hit.point`, only one marker exists at a time, and the timed one-second Destroy stays. The Japanese comment that says "Y -0.35f" and the English comment about the fixed pin both describe a fixed value that is now a field and only one of two modes, so I rewrite them. A test should check the default marker y of -0.35 for any hit height, and a y of `hit.point.y + CursorGroundOffset` when the flag is on.

@@ -13,6 +13,12 @@
 
 	//ターゲットマーカー
 	public GameObject TarGetCursor;
+	//ターゲットマーカーの固定高さ（CursorFollowGround が false の時）
+	public float CursorHeight = -0.35f;
+	//true ならターゲットマーカーをタップした地面の高さに合わせる
+	public bool CursorFollowGround = false;
+	//地面に合わせる時、地面からどれだけ浮かせるか
+	public float CursorGroundOffset = 0.01f;
 	//自機の復活位置
 	private Vector3 PlayerPos;
 	//インプットマネージャー
@@ -60,11 +66,17 @@
 						// skipped.
 						Destroy (Cursor.gameObject);
 					}
-					//ターゲットマーカーのポジションをY軸 -0.35fにしてもう一回格納する。
+					//ターゲットマーカーのポジションのY軸を決め直して格納する。
 					Vector3 CursorPosition = hit.point;
-					// The marker is pinned at a fixed height of -0.35, whatever the height of the
-					// hit surface.
-					CursorPosition.y = -0.35f;
+					if (CursorFollowGround) {
+						// The marker sits CursorGroundOffset above the hit surface, so it stays
+						// visible on raised or sloped ground.
+						CursorPosition.y = hit.point.y + CursorGroundOffset;
+					} else {
+						// The marker is pinned at the fixed height CursorHeight, whatever the height
+						// of the hit surface.
+						CursorPosition.y = CursorHeight;
+					}
 					//タップしたカーソルをCursorに格納して Destroy で 1.0秒後に消す
 					Cursor = Instantiate (TarGetCursor, CursorPosition, Quaternion.identity) as GameObject;
 					Destroy (Cursor.gameObject, 1.0f);
